The two-argument ETL_Form constructor takes a driver and a server but throws both away. A form opened that way starts with empty connection holders, exactly like one built with the parameterless constructor. Its body is also a line-for-line copy of the parameterless constructor's setup, and its own comment warns that every change has to be made twice. The constructor should keep the driver and server it is given, and both constructors should share one setup sequence so they cannot drift apart. Apart from that, construction should behave as it does today.

Today the parameterless constructor runs InitializeComponent, creates the two data adapters and three DataTables, and creates the seven CommonLib holders. It then builds etlinit and xmldoc, makes the three root nodes tagged "0", adds each as node zero of its tree view, resets ObjTagBack and the tab-collection lists, calls InitObjTree, creates content and sets the double-buffering styles. The constructor that takes Driver and Server repeats the same statements in the same order with fewer comments. Its doc comment says a change to one sequence needs the same change in the other.

The bigger defect is in that second constructor. Its parameters, Driver and Server, are never read. It creates driver and server as fresh, empty holders and leaves them that way. The Oracle admin window opens the ETL form through this constructor, passing the values of its own driver and server holders, and then shows the form at once. Those values never arrive, so the new form is no better informed than one built with no arguments. The only way to fill driver and server is the first setInit overload, and a caller that already passed the values to the constructor has no reason to think it must pass them again.

I also want to remove the duplication. Two copies of a fifty-line setup sequence will drift sooner or later, for example if a fourth tree or another holder is added to one constructor and forgotten in the other. A form built with that constructor would then fail in ways unrelated to its arguments.

The fix is constructor chaining. The two-argument constructor becomes ETL_Form(String Driver , String Server) : this(), so the whole setup runs once, from the parameterless constructor. Its body then only stores Driver through driver.setDriver and Server through server.setServer, the same setter properties setInit already writes. Because InitializeComponent now runs only through this(), the designer controls are created once and each tree view still gets exactly one root as node zero.

I considered moving the shared body into a private setup method that both constructors call. That would work too, but it adds a member and leaves two constructors that each have to remember the call. Chaining states the relation directly: the two-argument form is the plain form plus two stored settings. Another option was to have the second constructor call setInit. That overload also writes database, user and password, and passing nulls for those only to have them stored would be muddled. Writing the two setters directly matches what the arguments mean.

Ordering matters. With chaining, the whole parameterless body, including InitObjTree, finishes before the two assignments. InitObjTree reads neither holder; it takes its path from the static XmlUtility.InitEtlObject call and works only on ObjRootNode, tv_Object, xmldoc and etlinit. So storing the values afterwards cannot change what the object tree shows. If xmldoc.Load throws inside InitObjTree, construction aborts before the assignments, just as it aborts today. No form object reaches the caller, so the missing values do not matter.

Take an example call of new ETL_Form("DRV1", "SRV1"). Today the result has three single-root trees and an object tree loaded from the XML document, and driver.setDriver and server.setServer return whatever a freshly constructed CommonLib.Driver and CommonLib.Server hold, probably an empty or null default. After the change the trees and every other field are the same, but driver.setDriver returns "DRV1" and server.setServer returns "SRV1". Database, user, password, dsn and filedsn keep their fresh defaults in both cases.

Now take new ETL_Form(null, "") followed by setInit("DRV2", "SRV2", "DB", "U", "P"). Today the holders end up with "DRV2", "SRV2", "DB", "U" and "P", and the constructor arguments have no effect. After the change the constructor first stores null and "", and setInit then overwrites them, so the final state is the same "DRV2", "SRV2", "DB", "U" and "P". Null and empty values go straight through without checks, which matches how setInit treats them. I don't want the constructor to be stricter than the overload that does the same job.

The parameter names Driver and Server match the CommonLib types Driver and Server, which the file imports with using CommonLib. Inside the constructor body, simple-name lookup finds the parameters first, so driver.setDriver = Driver assigns the string argument. The old body avoided any clash by writing new CommonLib.Driver() in full, and the new body names no type at all. The signature stays exactly as it is, so the existing new CommonETL.ETL_Form(driver.setDriver, server.setServer) call still compiles and binds to it.

Several comments describe the old arrangement and need care. The header says each constructor builds the adapters, tables and holders and then calls InitObjTree. That is now true only through the chain, so I'll say so and note that the two-argument constructor keeps its driver and server. The holder field comment says only the setInit overloads write them. The first constructor's note says setInit fills the holders later. The first setInit overload's summary should say it overwrites any driver and server the constructor recorded. The second constructor's own doc comment, the one warning about keeping two copies in step, becomes false and gets replaced with one that describes the chaining. I'll also give the parameterless constructor a summary saying it holds the one setup sequence both constructors run.

Some comments stay true and need no change. The ObjTabCollectionBack comment says both constructors replace the nulls, and the ObjTagBack comment says both constructors set it to "0". Both still hold, because the two-argument constructor does both through this(). The comment on content, which says each constructor replaces it with a new Label, holds for the same reason. Dispose is unaffected, since components is still created by the single InitializeComponent call.

Callers see no other difference. The parameterless constructor runs the same statements in the same order. The order of the InitObjTree message box relative to construction is unchanged. The two-argument form differs only in the two stored values. InitTempTree and InitPersonalTree keep relying on node zero being the right root, and with one InitializeComponent and one set of Nodes.Add calls that still holds.

The existing test fixture builds the form with no arguments and disposes it, and that path behaves exactly as before. A new case should build the form with two arguments such as "DRV1" and "SRV1". It should check that tv_Object, tv_Temp and tv_Personal each end up with exactly one top-level node tagged "0", and that the driver and server holders report the given values, probably read through reflection on the private fields since nothing public exposes them. A second case should pin down that a later setInit call overwrites what the constructor stored, and that database, user and password stay at their defaults until setInit supplies them.

@@ -1,10 +1,12 @@
 /*
  * Sets up the main ETL window. It builds three tree views, each under a root node tagged "0", and
- * fills the object tree from an XML document while the form is constructed. Each constructor
- * creates the data adapters, DataTables and CommonLib connection-setting holders, attaches the
- * three roots and then calls InitObjTree, which relies on the object root already being node zero
- * of tv_Object. Callers supply connection details afterwards through one of the setInit overloads,
- * and fill the template and personal trees on demand through InitTempTree and InitPersonalTree.
+ * fills the object tree from an XML document while the form is constructed. The parameterless
+ * constructor holds the one setup sequence: it creates the data adapters, DataTables and CommonLib
+ * connection-setting holders, attaches the three roots and then calls InitObjTree, which relies on
+ * the object root already being node zero of tv_Object. The constructor taking a driver and a
+ * server chains to it and then records those two values in their holders. Callers supply the
+ * remaining connection details through one of the setInit overloads, and fill the template and
+ * personal trees on demand through InitTempTree and InitPersonalTree.
  */
 using System;
 using System.IO;
@@ -53,9 +55,10 @@
         private System.Windows.Forms.Splitter splitter1;
         private System.Windows.Forms.Panel panel4;
         /// <summary>
-        /// Connection-setting holders, created in each constructor and written by the setInit
-        /// overloads. The first overload fills driver, server, database, user and password; the
-        /// second fills dsn or filedsn, plus user and password.
+        /// Connection-setting holders, created by the parameterless constructor and written by the
+        /// setInit overloads. The first overload fills driver, server, database, user and password;
+        /// the second fills dsn or filedsn, plus user and password. The two-argument constructor
+        /// also fills driver and server once the shared setup has finished.
         /// </summary>
         private CommonLib.Driver driver;
         private CommonLib.Server server;
@@ -245,6 +248,10 @@
         /// </summary>
         private System.Windows.Forms.Label content;
         
+        /// <summary>
+        /// Runs the whole setup sequence for the form. The two-argument constructor chains here,
+        /// so this is the only copy of it.
+        /// </summary>
         public ETL_Form()
         {
             // Runs first because the tree views and other designer-declared fields have no
@@ -260,7 +267,8 @@
             dataTable = new DataTable();
             columnTable = new DataTable();
 
-            // Empty holders that setInit fills in later; InitObjTree does not read them.
+            // Empty holders that setInit fills in later, or that the two-argument constructor
+            // fills with driver and server after this body returns; InitObjTree does not read them.
             driver		= new CommonLib.Driver();
             server		= new CommonLib.Server();
             database	= new CommonLib.Database();			
@@ -324,71 +332,24 @@
         }
 
         /// <summary>
-        /// Repeats the parameterless constructor's setup step for step, so any change to one
-        /// sequence needs the same change in the other.
-        /// </summary>
-        public ETL_Form(String Driver , String Server)
-        {
-            // As above, this must come before the node additions further down.
-            InitializeComponent();
-
-            oledbadapter = new OleDbDataAdapter();
-            odbcadapter = new OdbcDataAdapter();
-            objTable = new DataTable();
-            dataTable = new DataTable();
-            columnTable = new DataTable();
-
-            driver		= new CommonLib.Driver();
-            server		= new CommonLib.Server();
-            database	= new CommonLib.Database();			
-            user		= new CommonLib.User();
-            password	= new CommonLib.Password();
-			
-            dsn		= new CommonLib.Dsn();
-            filedsn = new CommonLib.FileDsn();
-
-            etlinit	= new ETL_Form_Init();
-            xmldoc	= new System.Xml.XmlDocument();
-
-            ObjRootNode = new TreeNode("rootNode");
-            ObjRootNode.Text = "对象树根目录";
-            ObjRootNode.Tag  = "0";			
-            ObjRootNode.NodeFont = new Font("Verdana",9,FontStyle.Regular,GraphicsUnit.Point,((System.Byte)(134)));
-            
-            TempRootNode = new TreeNode("rootNode");
-            TempRootNode.Text = "模板树根目录";
-            TempRootNode.Tag  = "0";			
-            TempRootNode.NodeFont = new Font("Verdana",9,FontStyle.Regular,GraphicsUnit.Point,((System.Byte)(134)));
-            
-            PersonalRootNode = new TreeNode("rootNode");
-            PersonalRootNode.Text = "收藏夹根目录";
-            PersonalRootNode.Tag  = "0";			
-            PersonalRootNode.NodeFont = new Font("Verdana",9,FontStyle.Regular,GraphicsUnit.Point,((System.Byte)(134)));
-           
-            tv_Object.Nodes.Add(ObjRootNode);	
-            tv_Temp.Nodes.Add(TempRootNode);
-            tv_Personal.Nodes.Add(PersonalRootNode);
-
-            ObjTagBack			= "0";
-
-            ObjTabCollectionBack	= new ArrayList();
-            TempTabCollectionBack	= new ArrayList();
-            PersonalTabCollectionBack	= new ArrayList();
-
-            InitObjTree();
-            content = new Label();
-
-            SetStyle(ControlStyles.DoubleBuffer, true);
-            SetStyle(ControlStyles.UserPaint, true);
-            SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            UpdateStyles();
-
+        /// Runs the parameterless constructor's setup by chaining to it, then records Driver and
+        /// Server in the driver and server holders, the same way the first setInit overload does.
+        /// Both values are stored as given, null or empty included; database, user and password
+        /// stay empty until setInit is called.
+        /// </summary>
+        public ETL_Form(String Driver , String Server) : this()
+        {
+            // The chained constructor has already created the holders and loaded the object tree,
+            // which does not read them, so storing the values afterwards changes nothing there.
+            driver.setDriver     = Driver;
+            server.setServer     = Server;
         }
         
 
         /// <summary>
         /// Fills the server-style connection holders through their setter properties. Every
         /// argument is stored as given, and null or empty values are passed straight through.
+        /// Driver and Server overwrite whatever the two-argument constructor recorded.
         /// </summary>
         public void setInit(string Driver, string Server, string Database, string User, string Password)
         {
